Quests can get stuck for players who already meet their conditions. A quest waiting on prestige stays pending when the prestige comes from finishing another quest on that same event, and a quest offered to someone who already holds its goal event cannot finish, because that event is never given twice. Quests should start and finish as soon as the player's prestige and held events allow, whatever order those arrive in. This should also hold after joining a group, and players already stuck should be caught up when they log in, with the usual rewards and notices.

The end of Give is where quests move. It offers the quests whose requiredEvent is the event just received, then walks a copy of p.quests once. In that walk a Pending quest becomes Ongoing if p.Prestige has reached requiredPrestige, and an Ongoing quest ends if its goalEvent equals idEvent or if every event in its goals list is held. Two things in this walk bother me: it happens exactly once, and half of its ending condition looks at the incoming event when it should look at what the player has.

The single walk matters because ending a quest can itself pay prestige. EndQuest calls AddPrestigeToAccount when rewardedPrestige is not zero, and that happens in the middle of the loop. Any Pending quest earlier in the copied array has already been compared against the old prestige, and nothing in this walk goes back to it.

The nested Give at the bottom of EndQuest hides this some of the time. When the goal event is new to the player, that call gets as far as its own walk and reads the new prestige. But the most ordinary ending is the one where idEvent is the goal, and the comment there already says that Give returns at once in that case. So the commonest way to finish a quest is also the one with no second look.

Take a player with prestige 40 and two quests in order: A, Pending with requiredPrestige 50, and B, Ongoing with goalEvent 12 and rewardedPrestige 20. Event 12 arrives. Today A is tested first, 40 is below 50, and it stays Pending. B then ends, prestige goes to 60, and Give on event 12 returns immediately. A remains Pending with 60 points until some unrelated event comes in. With the new loop, ending B asks for another pass, A is tested with 60 against 50, and it starts within the same call.

The second weakness is worse because it does not heal. Suppose the player already holds event 7 and receives event 3, which opens a quest with requiredEvent 3 and goalEvent 7, no goals list and enough prestige. The walk compares 7 with 3 and moves on. Event 7 can never arrive again, since a held event is dropped, so that quest stays Ongoing for good. Under the new test the question is whether p.Events contains 7, the answer is yes, and the quest ends as soon as it is offered.

Testing held events does not lose any ending that works now. By the time the walk runs, the received event is among the held ones, since the comment in EndQuest relies on exactly that, so a quest whose goal is idEvent still qualifies. The goals list is already judged against p.Events, with TrueForAll, so the new test simply puts goalEvent on the same footing. I keep the "or" between the two: a quest with no goals list still ends only through its goalEvent.

I considered patching the two cases where they occur: restarting Pending quests from EndQuest after the prestige call, and checking the goal inside AddQuest when a quest is offered. That would spread the starting and ending rules over three methods, and AddQuest would begin paying rewards, which is an odd thing for it to do. I prefer one method, AdvanceQuests, that takes an account and brings its quests up to date from state alone. It needs no event id, which is what makes it callable from places where no event has just happened.

AdvanceQuests repeats its pass only after a quest has ended. Starting a quest changes neither prestige nor held events, and a quest that has just started is tested for completion in the same iteration, so another pass for it would find nothing. Ending is the only step here that can pay prestige or add an event. This keeps the ordinary event at one pass, as now.

Termination deserves a moment because EndQuest calls Give and Give calls AdvanceQuests again. States only go from Pending to Ongoing to Done in this path, and EndQuest marks the quest Done before it pays anything, so a nested call cannot end the same quest twice. When the outer loop comes back to its copied array, it reads etat from the same ActiveQuest objects and skips those already Done. Quests added during a nested call are absent from the outer copy, but the nested call handles them and the next pass takes a fresh copy anyway.

Joining a group is the first place where state changes without a sure event. GroupManager copies the chief's main quests and then the main events. If the joiner already holds all those events, and GroupAdd from an earlier group too, every Give is dropped and a copied quest whose goal is held just sits there. Calling AdvanceQuests for the member after the GroupAdd notice covers that. I put it after the events, not between the two copies, so that the joiner's quests are judged against everything the group brings.

Login is the second place, and it is what frees players who are stuck already. The call has to come after the InitQuests message, because that message carries the full quest and event arrays and the dest list. Sent earlier, a NewQuest or EndQuest notice would reach a client that has not yet been given its starting picture. Afterwards these notices read as ordinary changes, and a room revealed by a goal event is announced in the usual way. When nothing is due, the call sends and saves nothing.

There are two points outside these lines that I still want to check. AddPrestigeToAccount probably raises p.Prestige before it returns; if it waited for the database, the second pass would read the old figure and the gain from the loop would be lost. And if the client receives its écu total separately during login, I need to be sure that a reward paid at that moment is not counted twice on its side.

Prestige gained by some route other than a quest ending is still noticed only at the next event, group join or login. I leave it there, since acting on it at once would need the code that grants the prestige to call in here. The database calls themselves are unchanged: starting and ending a quest save the same state and active flag as before, through the same MySQLAccess methods. A quest that is offered and ended in one go is not new either, because a complete goals list already leads to that today.

A test should pin the prestige example in both list orders, with A before B and B before A, and expect A to be Ongoing after the single event 12. It should pin the held-goal example and expect one EndQuest notice and one payment of the rewards, even when the same event is sent again. A chain in which ending one quest opens another whose goal is held should settle in one call. Finally, logging in with a stuck quest should send InitQuests first and the ending after it, and a second login should send no further ending.

@@ -1,8 +1,10 @@
 /*
  * Drives quests and story events on the lobby. Initialise fills the tables from the database, and
  * every event then passes through Give. Give records it once per player, grants linked objects,
- * reveals rooms and opens, starts or ends quests; ending a quest pays rewards and gives its goal
- * event back through Give. Branches (MajorEvent) are put to the launcher or the group and settled
+ * reveals rooms and offers quests, then AdvanceQuests starts and ends them until nothing moves.
+ * Ending a quest pays rewards and gives its goal event back through Give. AdvanceQuests also runs
+ * at login and after a player joins a group, to catch up quests whose conditions are already met.
+ * Branches (MajorEvent) are put to the launcher or the group and settled
  * by RPC answers or a 30-second timeout. They end in either a room change or the opposite event.
  * Branches still running at shutdown wait in repris until their launcher is back in a room.
  */
@@ -284,27 +286,56 @@
 				AddQuest(account, q);
 			}
 		}
-		// Iterates a copy because AddQuest above and the nested Give in EndQuest can add to
-		// p.quests.
-		foreach (ActiveQuest aq in p.quests.ToArray()) {
-			// la quête en attente commence : le client la reçoit à nouveau, montrée comme une nouvelle quête
-			if (aq.etat == QuestState.Pending && p.Prestige >= aq.quete.requiredPrestige) {
-				aq.etat = QuestState.Ongoing;
-				aq.active = true;
-				StartCoroutine(MySQLAccess.SetQuestState(p, aq));
-				StartCoroutine(MySQLAccess.ActiveQuest(p, aq));
-				if (account.IsConnected()) {
-					Lobby.RPC("NewQuest", account.peerOnLobby, aq);
+		// The quests opened just above are included, so they can end at once if their goal is
+		// already held.
+		AdvanceQuests(account);
+	}
+
+	/// <summary>
+	/// Starts and ends the player's quests from current prestige and held events, whatever order
+	/// those were gained in. Does nothing when no quest is due to move.
+	/// </summary>
+	private void AdvanceQuests(GalvinorAccount account) {
+		PlayerInfo p = account.player;
+		bool again;
+		do {
+			again = false;
+			// Iterates a copy because the nested Give in EndQuest can add to p.quests.
+			foreach (ActiveQuest aq in p.quests.ToArray()) {
+				if (aq.etat == QuestState.Pending && p.Prestige >= aq.quete.requiredPrestige) {
+					BeginQuest(account, aq);
 				}
-			}
-			List<int> g;
-			// A quest that just left Pending can end in the same pass. A quest ends when idEvent
-			// is its goal or when every event in its goals list is held; a quest with no goals
-			// list ends only on its goalEvent.
-			if (aq.etat == QuestState.Ongoing && (aq.quete.goalEvent == idEvent || (goals.TryGetValue(aq.quete.id, out g) && g.TrueForAll(p.Events.Contains)))) {
-				EndQuest(account, aq);
-			}
-		}
+				// A quest that just left Pending can end in the same pass.
+				if (aq.etat == QuestState.Ongoing && IsQuestComplete(p, aq.quete)) {
+					EndQuest(account, aq);
+					// Only an ending can bring prestige or events, so only an ending calls for
+					// another look at the quests already passed over.
+					again = true;
+				}
+			}
+			// Quests never go back to an earlier state here, so the passes come to an end.
+		} while (again);
+	}
+
+	// La quête en attente commence : le client la reçoit à nouveau, montrée comme une nouvelle quête
+	private void BeginQuest(GalvinorAccount account, ActiveQuest aq) {
+		PlayerInfo p = account.player;
+		aq.etat = QuestState.Ongoing;
+		aq.active = true;
+		StartCoroutine(MySQLAccess.SetQuestState(p, aq));
+		StartCoroutine(MySQLAccess.ActiveQuest(p, aq));
+		if (account.IsConnected()) {
+			Lobby.RPC("NewQuest", account.peerOnLobby, aq);
+		}
+	}
+
+	/// <summary>
+	/// True when the goalEvent is held or when every event in the goals list is held; a quest with
+	/// no goals list is completed only by its goalEvent.
+	/// </summary>
+	private bool IsQuestComplete(PlayerInfo p, Quest q) {
+		List<int> g;
+		return p.Events.Contains(q.goalEvent) || (goals.TryGetValue(q.id, out g) && g.TrueForAll(p.Events.Contains));
 	}
 
 	private void AddQuest(GalvinorAccount account, Quest q, QuestState? etat = null) {
@@ -332,6 +363,7 @@
 			Lobby.RPC("EndQuest", account.peerOnLobby, aq.quete.id);
 		}
 		// Prestige goes through AccountManager, while écus are added here, saved and announced.
+		// Pending quests that this prestige unlocks are started by the next pass of AdvanceQuests.
 		if (aq.quete.rewardedPrestige != 0) {
 			accounts.AddPrestigeToAccount(account, aq.quete.rewardedPrestige);
 		}
@@ -342,8 +374,9 @@
 				Lobby.RPC("AddEcus", account.peerOnLobby, aq.quete.rewardedEcus);
 			}
 		}
-		// Give returns at once if the player already holds this event, as when idEvent was itself
-		// the goal.
+		// Give returns at once if the player already holds this event, as when the goal itself
+		// ended the quest. AdvanceQuests therefore makes its own further pass and does not count
+		// on this call.
 		Give(account, aq.quete.goalEvent, p);
 	}
 
@@ -399,6 +432,9 @@
 		// The whole group, the joining member included, then gets GroupAdd; member.player.Groupe
 		// must already be set here.
 		ToGroup(member.player.Groupe, (int)IdEvent.GroupAdd, member.player);
+		// If the member already held all these events, no Give went through, yet a copied quest
+		// may be ready to start or end.
+		AdvanceQuests(member);
 	}
 
 	public void DeleteGroupEvent(GalvinorAccount account, TeltaLor.Group grp) {
@@ -552,6 +588,9 @@
 		// The last argument turns teleportation on at login when more than one destination is
 		// known.
 		Lobby.RPC("InitQuests", account.peerOnLobby, true, account.player.quests.ToArray(), account.player.eventsOccured.ToArray(), dest.ToArray(), dest.Count > 1);
+		// Catches up quests left waiting although their conditions are met. It comes after
+		// InitQuests so that the client receives the changes on top of its full quest list.
+		AdvanceQuests(account);
 		if (repris.ContainsKey(account.player.PlayerId)) {
 			// Resume waits for the launcher to enter a room before asking for the choice again.
 			StartCoroutine(Resume(account));
